The root screen always knows which page it shows, but not which tab the user came from. Once a feed detail or publish-filter page opens, or the user switches tab, the view model offers no way back except picking a tab by hand, so a back button has nothing to call.

ISRootPageViewModel should offer back navigation through NavigateBack, which reports whether there was anywhere to go, a bindable NavigateBackCommand, and a bindable HasPreviousTab. Back should first leave a page pushed on the current stack, then return to the last used tab. CleanPages must forget visited tabs. Existing navigation stays unchanged.

The root view model is built around going forward. Each tab button has a handler that calls NavigateToAsync with a page type, and the code that follows swaps CurrentPage and sets the opacities and the profile flag. None of that state says where the user was before. The three opacity fields and isProfileSelected describe only the present selection, and they are overwritten as soon as the next page is chosen.

The gap hurts most on the feed detail and publish-filter pages, which the header describes as built on every call from the string param. They are destinations without a tab of their own, so after opening one the opacities no longer tell which tab led there. A back control on the root screen could only guess. The root page is a content page bound to this view model, so the view model is the natural place to hold the answer.

I want the memory to be a short list of tab types, oldest first, plus the type of the page navigated to last. Types are enough, because NavigateToAsync already takes a type and finds or builds the page. Keeping the navigation pages themselves would be worse: CleanPages sets the wrapper fields to null so that everything is fresh next time, and a history of page objects would keep the old ones alive and could bring them back on screen.

Only the four tabs go into the list. The detail and publish-filter pages depend on a param, and returning to one would mean storing that param and rebuilding the page. Somebody who goes from the feed to a detail page and then taps search most likely expects back to lead to the feed, and leaving the detail page out gives exactly that.

Each tab appears at most once. When a tab is opened, RecordVisit adds the tab being left and removes the tab being entered. Without that rule, a user who alternates between feed and search would build up an endless list and have to walk back through every switch. With it, the list can never hold more than four entries, since there are four tabs and each is in it at most once.

Take feed, then search, then profile. Under the present lines the three calls each replace CurrentPage, and afterwards nothing in the view model records the order in which feed and search were opened. Under the new lines the list is empty after feed, holds feed after search, and holds feed and search after profile. The first NavigateBack opens search and leaves feed in the list, the second opens feed and leaves it empty, and the third returns false. HasPreviousTab turns false together with the second step.

The second case worth tracing is feed followed by a feed detail page. Feed is recorded because it is a tab being left, and the detail type becomes the selected type. NavigateBack then opens feed. If a second detail page is opened from the first, the list does not change, because the type being left is not a tab, so one step back still reaches feed. If the detail page is the very first page, there is no earlier tab and the answer is false.

Going back must not record the page being left, or two presses would bounce between the same two tabs forever. I could add a flag to NavigateToAsync, but that method is public and its signature is better left alone. Instead NavigateBack clears the selected type before it navigates, so RecordVisit finds nothing to add. The target is taken off the list by RecordVisit itself, which means that if building the tab fails, the target is still there for another press. The cost of such a failure is that the page still on screen is missing from the history the next time the user moves on, which I accept.

The visit is recorded at the top of the block that runs when a navigation page was found, ahead of the platform split. An unknown page type therefore leaves the history untouched, just as it leaves CurrentPage as it was. Recording at the moment CurrentPage is assigned is the alternative, but that happens in two places and possibly after an await. A second quick press would then read a stale list and pick the same tab again. Recording early matches the way the tab flags are set before the page appears.

A tab may also have pages pushed on its own stack, and users expect back to leave those first. NavigateBack looks at CurrentPage as a NavigationPage, and if its stack holds more than one page it pops one and stops there. That uses the same Navigation object on which NavigateToRootAsync already calls PopToRootAsync. With a stack of two pages on search, the first press shows the search root and only the second returns to the earlier tab.

Returning to a tab goes through NavigateToAsync with its default arguments, so it behaves like tapping that tab's button. The chosen stack is popped to its root, as the header says of each navigation. A page that was pushed on the feed before the user went to search is therefore not restored. Restoring it would need an exception to that rule, and I would rather keep one meaning for opening a tab.

NavigateBack is synchronous and returns a bool because that is the shape a Xamarin.Forms page needs in OnBackButtonPressed, where it must say at once whether the press was handled. The work it starts is not awaited, in line with the existing button handlers. NavigateToAsync is documented as writing its failures to the log, and the single pop gets its own small method with the same treatment. The command simply ignores the result. HasPreviousTab speaks only about tabs, and its comment says so, since pushes on a stack raise no change here.

CleanPages has to empty the history as well. It exists so that the next initialisation starts fresh, and tabs visited before it should not be offered afterwards. Clearing the selected type matters as much as clearing the list, because otherwise the next navigation would record the tab from before the cleanup. The constructor keeps its empty parameter list, so the page service that creates this view model as a binding context is unaffected. It still has to be checked that the base view model has no members with the new names.

Tests should pin the order of returns for feed, search and profile, including the false at the end and the value of HasPreviousTab at each step. Further cases are tapping the selected tab twice, which must add nothing, feed to search to feed, which must leave only search, a detail page between two tabs, and an unknown type. One test should push a page and confirm that the pop comes before any change of tab, and one should call CleanPages and confirm that the next tab opened has nothing behind it.

@@ -5,9 +5,12 @@
  * page and its view model once, caches them in fields and reuses them on later calls. The feed
  * detail and publish-filter pages are built on every call from the string param. Each navigation
  * also sets the tab opacities and the profile flag, then pops the chosen stack to its root.
- * CleanPages drops the cached tabs so the next navigation rebuilds them.
+ * CleanPages drops the cached tabs so the next navigation rebuilds them. The visited tabs are
+ * remembered too, each at most once, so NavigateBack can return to the tab used before the page on
+ * screen. CleanPages also forgets those.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Brarovo.Solrivik.InStories.Model;
@@ -67,6 +70,18 @@
         private double notificationOpacity;
         private bool isProfileSelected;
 
+        /// <summary>
+        /// These are the tabs NavigateBack can return to, oldest first. A tab appears at most once,
+        /// and the selected tab is never in the list.
+        /// </summary>
+        private readonly List<Type> tabHistory = new List<Type>();
+        /// <summary>
+        /// This is the page type of the latest navigation, tab or not. It is null before the first
+        /// navigation, after CleanPages, and while NavigateBack leaves a page.
+        /// </summary>
+        private Type selectedPageType;
+        private bool hasPreviousTab;
+
         private GecoUserItem gecoUserItem;
         private bool isUserActivated;
         #endregion
@@ -108,6 +123,17 @@
             set => SetProperty(ref isUserActivated, value);
         }
 
+        /// <summary>
+        /// True while there is an earlier tab to return to. Pages pushed on the current stack do not
+        /// count here, although NavigateBack leaves those first.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get => hasPreviousTab;
+            private set => SetProperty(ref hasPreviousTab, value);
+        }
+
+        public ICommand NavigateBackCommand { get; set; }
         public ICommand FeedButtonCommand { get; set; }
         public ICommand SearchButtonCommand { get; set; }
         public ICommand NotificationButtonCommand { get; set; }
@@ -126,6 +152,7 @@
             SearchButtonCommand = new Command(SearchButtonCommandHandler);
             NotificationButtonCommand = new Command(NotificationButtonCommandHandler);
             ProfileButtonCommand = new Command(ProfileButtonCommandHandler);
+            NavigateBackCommand = new Command(NavigateBackCommandHandler);
 
             ReloadUserData();
         }
@@ -156,6 +183,15 @@
         void FeedButtonCommandHandler()
         {
             NavigateToAsync(typeof(ISFeedPage)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The result of NavigateBack is ignored, so the command does nothing when there is nowhere
+        /// to go back to.
+        /// </summary>
+        void NavigateBackCommandHandler()
+        {
+            NavigateBack();
         }
 
         /// <summary>
@@ -322,6 +358,10 @@
             // as it was, and no tab flag changes.
             if (navigationPage != null)
             {
+                // The visit is recorded before anything is awaited, so a second quick NavigateBack
+                // already sees the updated history.
+                RecordVisit(pageType);
+
                 // On Android the stack is popped before CurrentPage changes, followed by a 1 ms
                 // delay inside the gate. Other platforms set CurrentPage first and pop afterwards.
                 if (Device.RuntimePlatform == Device.Android)
@@ -352,6 +392,77 @@
             }
             await navigationPage.Navigation.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Leaves the top page of the current stack if one was pushed, and otherwise returns to the
+        /// tab used before. The result is false when neither is possible, so a page can pass it on
+        /// from OnBackButtonPressed. The navigation itself is not awaited.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            var navigationPage = CurrentPage as NavigationPage;
+            if (navigationPage != null && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                PopCurrentPageAsync(navigationPage).ConfigureAwait(false);
+                return true;
+            }
+
+            if (tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previousTab = tabHistory[tabHistory.Count - 1];
+
+            // The page being left must not enter the history, or going back twice would only
+            // switch between the same two tabs. RecordVisit takes previousTab off the list.
+            selectedPageType = null;
+            NavigateToAsync(previousTab).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// NavigateBack does not await this method, so failures are written to the log here.
+        /// </summary>
+        private async Task PopCurrentPageAsync(NavigationPage navigationPage)
+        {
+            try
+            {
+                await navigationPage.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tab being left to the history and takes the page being entered out of it. For
+        /// example, feed, search, feed leaves only search in the history.
+        /// </summary>
+        private void RecordVisit(Type pageType)
+        {
+            if (selectedPageType != pageType && IsTabPage(selectedPageType))
+            {
+                tabHistory.Add(selectedPageType);
+            }
+
+            tabHistory.Remove(pageType);
+            selectedPageType = pageType;
+            HasPreviousTab = tabHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// The detail and publish-filter pages are not tabs. They are built from a param that the
+        /// history does not keep, so NavigateBack never returns to them.
+        /// </summary>
+        private static bool IsTabPage(Type pageType)
+        {
+            return pageType == typeof(ISFeedPage)
+                || pageType == typeof(ISSearchPage)
+                || pageType == typeof(ISProfilePage)
+                || pageType == typeof(ISNotificationPage);
+        }
         #endregion
         
         /// <summary>
@@ -372,6 +483,11 @@
             customNavigationISSearchPage = null;
             customNavigationISProfilePage = null;
             customNavigationISNotificationPage = null;
+
+            // Tabs visited before the cleanup must not be offered by NavigateBack
+            tabHistory.Clear();
+            selectedPageType = null;
+            HasPreviousTab = false;
         }
 
         /// <summary>
